Export parameter values, such as the DVD and Blu-ray target sizes, cannot be put in order. Sorting a list of them, or sorting a view bound to such a list, fails because the type has no natural ordering. They should sort by their numeric value, the same value that already decides equality, so that size choices appear smallest to largest whatever order they were added in.

The class pairs a display name with an integer and treats the integer as the identity. `Equals` compares only `Value`, and `GetHashCode` hashes only `Value`, so two instances with different names but the same value are interchangeable. The model probably builds its target-size list as DVD5 at 4700, DVD9 at 8500, BD25 at 25000 and BD50 at 50000, and turns the selected size into a byte capacity. The numbers carry all the meaning, yet the type gives no ordering. Today `List<ExportParameterValue>.Sort()` or `Comparer<ExportParameterValue>.Default` throws an `InvalidOperationException`, because neither the generic nor the non-generic `IComparable` is implemented. A WPF collection view sorting on the items themselves meets the same wall, since it falls back to `Comparer.Default`.

I want the class to define its own natural order. One option is a separate `IComparer` in the model, or an `OrderBy(v => v.Value)` at every place that builds a list. Both leave the type unable to compare itself and scatter the rule over callers. Ordering belongs beside the equality rule, which already states in this file that only `Value` counts. So I implement `IComparable<ExportParameterValue>` for typed callers and the non-generic `IComparable` for framework code that sorts through `object`. The non-generic method is explicit, so the public surface gains only the typed `CompareTo`, and the generic one does the real work.

Consistency with equality is the main thing to keep. `CompareTo` returns `Value.CompareTo(other.Value)`, and `Value.CompareTo` is zero exactly when the integers match, so zero means the same as `Equals` returning true and the same hash code. Names play no part. The doc comment at the top of the class says that equality and hashing use only the value, so I extend it to cover ordering as well. A null argument sorts before any instance and yields 1, which is the usual framework convention. The non-generic method also returns 1 for null. It throws `ArgumentException` for an object of another type, as `Int32` does, rather than silently falling back to some arbitrary order.

For examples, take DVD5 at 4700 and DVD9 at 8500. Comparing DVD5 to DVD9 now gives a negative number, where today sorting these two throws. Take two instances named "DVD5" and "Single layer", both with 4700. They compare as 0, which matches `Equals` returning true for them, so sorting, equality and hashing all agree. Every existing caller keeps working unchanged: the constructor, `Name`, `Value`, `Equals` and `ToString` all stay as they are, and nothing sorts the collection yet unless a caller chooses to.

A test should sort a shuffled list of the four target sizes and expect 4700, 8500, 25000, 50000. It should check that same-value, different-name instances compare as 0 and are also `Equals`. It should check that `CompareTo(null)` is positive, and that the non-generic comparison against a string throws `ArgumentException`.

@@ -3,10 +3,10 @@
 namespace Braveren.NGStudio.EditorComponents.Export.ExportDVD
 {
     /// <summary>
-    /// Pairs a display name with an integer value. Equality and hashing use only the value, so two
-    /// instances with different names but the same value are equal.
+    /// Pairs a display name with an integer value. Equality, hashing and ordering use only the value,
+    /// so two instances with different names but the same value are equal and compare as equal.
     /// </summary>
-    public class ExportParameterValue
+    public class ExportParameterValue : IComparable<ExportParameterValue>, IComparable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportParameterValue"/> class.
@@ -81,6 +81,44 @@
         }
 
         /// <summary>
+        /// Compares this instance with another by <see cref="Value"/> only, in step with
+        /// <see cref="Equals(object)"/>. A null instance sorts before any other.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number as this value is less than, equal to or greater
+        /// than the other.
+        /// </returns>
+        public int CompareTo(ExportParameterValue other)
+        {
+            if( other == null )
+            {
+                return 1;
+            }
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Compares this instance with another object by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>The same result as <see cref="CompareTo(ExportParameterValue)"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not an <see cref="ExportParameterValue"/>.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if( obj == null )
+            {
+                return 1;
+            }
+            ExportParameterValue value = obj as ExportParameterValue;
+            if( value == null )
+            {
+                throw new ArgumentException("Object must be of type ExportParameterValue.", "obj");
+            }
+            return CompareTo(value);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns> A <see cref="System.String"/> that represents this instance. </returns>
